Getting into the number fields of a manual result cell is fiddly. Only the narrow entry itself starts editing, so a tap on the rest of a measured value or reference value row does nothing useful. Pressing return after typing the measured value just ends typing, even when the reference value still has to be filled in. Please let a tap anywhere on either row start editing its field. Return should lead from the measured value to the reference value while that row is shown, with the key labelled Next, and otherwise finish, labelled Done.

The cell has two typed fields, and both are small targets. valueEntry and referenceEntry each get a WidthRequest of 100, and that is the only part of the row that leads to the keyboard. Where valueLayout is finished, the code adds unitLabel to valueEntryLayout, adds that to the row, and moves on to cellLayout. No gesture is attached there. The reference row is closed in the same way, so a tap on the unit text beside a field does not put the cursor in it.

The second gap is the return key. At the place where valueEntry gets its text binding, colour, placeholder, width and TextChanged handler, nothing sets a ReturnType and nothing listens to Completed. The key therefore keeps the platform's default label and only ends input. Someone who has to enter both numbers types the first, dismisses the keyboard, aims at the second narrow field and waits for the keyboard again. For a list of manual measurements that is the most repeated action in the cell.

Take a user who taps the unit label of the measured value row. Under the present lines valueEntry.Focus is never called, so the field stays unfocused. With a tap recognizer on valueLayout, the same tap calls Focus on valueEntry and typing can start. Now take a user who types -3.2 as the measured value and presses return with the reference row visible. Today the text is kept and the focus goes nowhere in particular. Afterwards the text is kept just the same, and referenceEntry receives the focus.

I could simply widen the entries, but that only moves the boundary and disturbs the layout, which differs per platform. It would also leave the labels dead. Putting the recognizer on the whole row keeps every size as it is and makes the labels useful. TapGestureRecognizer is already the way this file reacts to taps, so it adds no new mechanism. The handler closes over the entry built for the same cell, so no lookup by name is needed.

For the return key, setting Next permanently would be wrong, because the reference row can be hidden. A Next label that leads nowhere is worse than the default. The label has to follow the row's visibility, and that can probably change while the cell exists, since the page's result type drives it. So valueEntry starts with Done, and a DataTrigger bound to IsVisible of the reference row swaps in Next while the row is shown. When the row is hidden again, the trigger's setter is undone and Done returns.

I considered a binding with a converter for the ReturnType instead. That would need a new converter class for a single two-way choice, whereas a trigger expresses it in a few lines with types from Xamarin.Forms itself. A PropertyChanged handler on the row would work too, but it needs a separate call for the initial state. The trigger evaluates its binding when it is attached, so the first state and later changes go through the same path.

The Completed handler checks IsVisible at the moment the key is pressed rather than remembering an earlier answer. With the reference row hidden, pressing return on -3.2 calls no Focus and input ends as it does now, apart from the key reading Done. With it shown, Focus moves on. Label and behaviour both depend on the same property, so they should not disagree.

Order matters a little. The link can only be made once both entries and the reference row exist, so it belongs where referenceEntryLayout is added to referenceLayout, not next to valueEntry. Setting Done on valueEntry earlier is fine, because the trigger overrides that value and falls back to it. referenceEntry is the last field of the cell and simply gets Done; jumping on into the next cell would need knowledge of the list that this template does not have.

A tap inside the entry may also reach the row's recognizer on some platforms. Focus on an entry that already has the focus has no effect, so that case is harmless. Recycled cells are safe as well: the handlers hold only controls of their own cell and never a result item, so a new BindingContext leaves them correct. The value bindings and the TextChanged handlers on root are left alone, so the typed text takes the same route as before.

One side effect deserves a check. A recognizer on the row can absorb a tap that would otherwise count as a tap on the list item. If the surrounding list reacts to item selection, tapping a value row may no longer trigger that. I think it is unlikely to matter, because the cell probably offers its actions through its own rows, but it still has to be checked on Android and iOS.

Both helpers fit best beside PlatformValue as private static methods, since they need neither root nor any resource. They take plain Entry and view types, so the measured and the reference row share one implementation of the tap. Nothing outside the template changes its signature: the view is still resolved from the container by BaseManualResultModalPage and built with its parameterless constructor. The comment at the top of the file describes how the cell behaves, so it should mention the new input flow too.

A test should build the cell and pin a few things. Sending a tap to each value row should request focus for that row's entry and not the other one. With the reference row visible, valueEntry.ReturnType should be Next, and completing it should request focus for referenceEntry. With the row hidden the type should be Done and no focus should be requested. Toggling the visibility back and forth should switch the type each time, which guards the trigger's fallback. The actual keyboard label and the cursor still need a look on a device.

@@ -6,6 +6,9 @@
  * element named "CurrentView" inside root. PlatformValue picks layout values per platform, and
  * StaticResource finds converters, colours and styles by searching from root outward. Both entries
  * send TextChanged to handlers on root, so root must be set before LoadDataTemplate runs.
+ * A tap anywhere on the measured value row or the reference value row puts the focus in that row's
+ * entry. The return key leads from the measured value to the reference value while the reference row
+ * is shown, and finishes the input otherwise.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -78,6 +81,9 @@
                 valueEntry.TextColor = (Color)StaticResource("cellTextColor");
                 valueEntry.SetBinding(Entry.PlaceholderProperty, new Binding("BindingContext.ValueEntryPlaceHolder", source: currentView));
                 valueEntry.WidthRequest = 100;
+                // Done is the label for a cell without a reference row. LinkReturnKey below replaces
+                // it with Next for as long as the reference row is shown.
+                valueEntry.ReturnType = ReturnType.Done;
                 // The handler lives on root and is attached once for each cell built from this
                 // template.
                 valueEntry.TextChanged += root.PowerLossEntry_TextChanged;
@@ -94,6 +100,9 @@
                 unitLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Unit", source: currentView));
                 valueEntryLayout.Children.Add(unitLabel);
                 valueLayout.Children.Add(valueEntryLayout);
+                // The entry is only a small part of the row, so the title and the unit lead to it
+                // as well.
+                FocusEntryOnRowTap(valueLayout, valueEntry);
                 cellLayout.Children.Add(valueLayout);
 
                 // Reference value row
@@ -114,6 +123,8 @@
                 referenceEntry.TextColor = (Color)StaticResource("cellTextColor");
                 referenceEntry.SetBinding(Entry.PlaceholderProperty, new Binding("BindingContext.ValueEntryPlaceHolder", source: currentView));
                 referenceEntry.WidthRequest = 100;
+                // This is the last field of the cell, so its return key always finishes the input.
+                referenceEntry.ReturnType = ReturnType.Done;
                 // This uses a different root handler than the measured value entry, so root can
                 // tell which field changed.
                 referenceEntry.TextChanged += root.ReferenceEntry_TextChanged;
@@ -127,6 +138,10 @@
                     Padding = new Thickness(0, 0, 5, 0)
                 });
                 referenceLayout.Children.Add(referenceEntryLayout);
+                FocusEntryOnRowTap(referenceLayout, referenceEntry);
+                // The page's ResultType can hide the reference row, so the link depends on whether
+                // the row is visible and not only on the entry being there.
+                LinkReturnKey(valueEntry, referenceLayout, referenceEntry);
                 cellLayout.Children.Add(referenceLayout);
 
                 // Verdict row
@@ -196,6 +211,49 @@
             }
 
             /// <summary>
+            /// Makes a tap anywhere on a value row start editing in that row's entry. For example, a
+            /// tap on the "dBm" label of the reference row puts the cursor in the reference entry.
+            /// </summary>
+            private static void FocusEntryOnRowTap(View row, Entry entry)
+            {
+                var rowTap = new TapGestureRecognizer();
+                // Focusing an entry that already has the focus changes nothing, so a tap inside the
+                // entry that also reaches the row does no harm.
+                rowTap.Tapped += (sender, e) => entry.Focus();
+                row.GestureRecognizers.Add(rowTap);
+            }
+
+            /// <summary>
+            /// Lets the return key of an entry lead on to the entry of the next row while that row is
+            /// shown. While it is hidden, the entry keeps the ReturnType it was given and the return
+            /// key just finishes the input.
+            /// </summary>
+            private static void LinkReturnKey(Entry entry, VisualElement nextRow, Entry nextEntry)
+            {
+                // The trigger follows the row's visibility in both directions: its setter is undone
+                // when the row is hidden again, which brings the entry's own ReturnType back.
+                var nextRowShown = new DataTrigger(typeof(Entry))
+                {
+                    Binding = new Binding("IsVisible", source: nextRow),
+                    Value = true
+                };
+                nextRowShown.Setters.Add(new Setter
+                {
+                    Property = Entry.ReturnTypeProperty,
+                    Value = ReturnType.Next
+                });
+                entry.Triggers.Add(nextRowShown);
+
+                // Visibility is read when the key is pressed, so the focus never goes to an entry
+                // in a row that has been hidden in the meantime.
+                entry.Completed += (sender, e) =>
+                {
+                    if (nextRow.IsVisible)
+                        nextEntry.Focus();
+                };
+            }
+
+            /// <summary>
             /// Resolves a resource key the way a StaticResource lookup in XAML would: first up the
             /// visual tree, then in the application resources, else an exception.
             /// </summary>
